The old parser's bracket check only compares totals. Text such as ")a(" or "(a]+[b)" gets past it, and unbalanced curly braces are never checked at all. These inputs then fail later with a vague "can't parse" message, or get split in odd ways. Callers who want clear, early errors should be able to ask for stricter bracket validation. Existing callers must keep today's behaviour.

Today `PrepareFormula` strips spaces and calls `CheckBrackets`, and the tree is built straight after that. `CheckBrackets` keeps two counters, one for round and one for square brackets, and throws only when a final total is off. It never looks at order, so ")a(" passes. It never checks that a closing bracket matches the kind that opened, so "(a]+[b)" passes too. Curly braces are not counted. Malformed input therefore reaches `CreateTree`, which only fails once the splitting runs out of options. For ")a(" no infix operator sits outside brackets, the prefix search rejects the leading ')', and the text is not wrapped in parentheses. The result is a plain Exception, "I can't parse that formula: )a(", with nothing pointing at the bracket.

I want an opt-in strict mode instead of changing `CheckBrackets` itself. Tightening the existing check would change which exceptions today's callers get, and which inputs they can parse. The existing one-argument constructor is what current callers use, so it should keep its meaning. I'll add a second constructor that takes a `strictBrackets` flag, and have the old one chain to it with `false`. When the flag is set, `PrepareFormula` runs one extra pass after `CheckBrackets`. That pass walks the formula with a `Stack<char>`. It pushes each of "([{", and on each of ")]}" it requires a non-empty stack whose top is the matching opener. Otherwise it throws an ArgumentException naming the offending bracket and its index. Whatever is left on the stack at the end produces "} missing", "] missing" or ") missing" for the innermost unclosed bracket, in the style of the existing messages. A stack is the obvious tool here: matching kinds can't be done with independent counters, and those counters are exactly what `CheckBrackets` already does.

Because `CheckBrackets` runs first, unbalanced round and square totals still throw its existing messages in strict mode too. The new pass adds only the ordering and kind checks and the curly count. The position in the new message is an index into the space-free string, since `PrepareFormula` has already removed spaces. That is the same string every later index refers to. `Stack<char>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

Two examples. For ")a(" the present code passes `CheckBrackets` and fails in `CreateTree` as described above. With strict mode it throws ArgumentException ") at position 0 has no matching (". For "a+{b", where '+' is probably registered with the teacher as the uses with "a*3+2" suggest, the present code splits at '+'. It then fails on "{b" with "I can't parse that formula: {b". Strict mode throws "} missing" before any tree is built.

Tests should pin down several things. The one-argument constructor still evaluates "a*3+2", "-a", "max(min(1,2),a)" and "s[1+1]" as before. The strict constructor accepts the same four. Strict mode rejects ")a(", "(a]+[b)" and "a+{b" with ArgumentException. Strict mode still reports "( missing" for "a)" through the old check.

@@ -20,10 +20,21 @@
     public class NumerixParserOld : INumerixParser
     {
         private Teacher _teacher;
+        private bool _strictBrackets;
 
         public NumerixParserOld(Teacher teacher)
+            : this(teacher, false)
+        {
+        }
+
+        /// <summary>
+        /// With strictBrackets set, Parse also rejects brackets that close before they open or
+        /// close with the wrong kind, and curly brackets that are left unbalanced.
+        /// </summary>
+        public NumerixParserOld(Teacher teacher, bool strictBrackets)
         {
             _teacher = teacher;
+            _strictBrackets = strictBrackets;
         }
 
         public TNode Parse(string formula)
@@ -269,7 +280,34 @@
             // string.
             formula = formula.Replace(" ", string.Empty);
             CheckBrackets(formula);
+            if (_strictBrackets)
+                CheckBracketOrder(formula);
             return formula;
+        }
+
+        /// <summary>
+        /// Walks the formula with a stack of open brackets. A closing bracket must match the most
+        /// recent open one, and every bracket, curly ones included, must be closed by the end.
+        /// Positions refer to the formula after spaces are removed.
+        /// </summary>
+        private void CheckBracketOrder(string formula)
+        {
+            const string opening = "([{";
+            const string closing = ")]}";
+            Stack<char> open = new Stack<char>();
+            for (int i = 0; i < formula.Length; i++)
+            {
+                int closeKind = closing.IndexOf(formula[i]);
+                if (opening.IndexOf(formula[i]) >= 0)
+                    open.Push(formula[i]);
+                else if (closeKind >= 0)
+                {
+                    if (open.Count == 0 || open.Pop() != opening[closeKind])
+                        throw new ArgumentException(formula[i] + " at position " + i + " has no matching " + opening[closeKind]);
+                }
+            }
+            if (open.Count > 0)
+                throw new ArgumentException(closing[opening.IndexOf(open.Peek())] + " missing");
         }
 
         /// <summary>
